When one of the TS3 upgrade tests fails, its output says too little to tell what the stand-in device went through. A wrong final status shows only the two status values, a refused image that still reaches the flash shows only a false condition, and an unexpected number of log entries shows up as a bare LINQ exception. A failure should say how much of the flash was written, what the device logged and where the flash departs from the image. Every existing check must stay at least as strict as it is today.

These tests run a whole firmware upgrade against a model and then look at the outcome. The checks themselves are sound, but most of them throw away the evidence when they fail. The model still holds its flash and its log at that moment, and both are what I would reach for first in a debugger. I want that evidence in the failure text, so that a failure on a build machine can be understood without a rerun.

The status checks are the clearest case. `Assert.Equal(EUpgradeStatus.SUCCESS, final.Status)` on a failed upgrade reports the expected and the actual value and nothing more. An upgrade that dies before the first byte and one that dies at the apply step read the same. The two tests that expect `FAILED` have the mirrored problem: if the upgrade unexpectedly succeeds, nothing shows what the device did with the image.

The flash comparison is weak in a different way. The payload is filled with `i * 7` cut to a byte, which repeats every 256 bytes, so a few neighbouring values around a mismatch do not identify a position. Position is what matters here, because the success test deliberately uses an image too long for a 16-bit length. If the first wrong offset is 65536, that nearly names the bug. I therefore compare by index and report the number of differing bytes, the length and the first five offsets.

The log check uses `Entries.Single()`. With two entries it throws an `InvalidOperationException` from LINQ, and neither entry's text appears. I take the texts out first, check that there is exactly one, and then apply the same `APPLY: ` prefix check to it. The requirement is unchanged, but a surplus or missing entry now fails as an assertion that carries the log. If the model has no log at all, the index access would throw today, whereas the new lines report an empty log.

I considered writing progress to the test output through xunit's output helper. That needs a constructor parameter, and the namespace of the interface depends on the major version of xunit. It would also produce text for passing runs, where nobody needs it. `Assert.True` with a message works with what the file already imports and puts the information in the failure itself, so I go that way. A small `Describe` method builds the shared text, and `AssertStatus` and `AssertFlashHolds` keep the test bodies short.

Take an upgrade that should succeed but ends in `FAILED` before anything is written or logged. Today the message gives `SUCCESS` as expected and `FAILED` as actual. Under the new lines it reads "Upgrade ended in FAILED instead of SUCCESS; flash: all 0xFF; log: []". That points straight at the stage before the transfer. If instead the flash holds bytes from offset 0 to some high offset and the log has an apply entry, the trouble is at the end.

For the flash comparison, suppose a 20-byte image where offsets 4, 9 and 12 are wrong. The new text is "3 of 20 bytes differ from the image, first at offsets 4, 9, 12". The current `Assert.Equal` fails too, but how clearly it shows the place depends on how xunit prints collections, and it gives no total. The total separates a single flipped byte from a transfer that stopped partway.

Some edges need care. `Take(image.Length)` yields fewer bytes if the flash is shorter than the image, and the current comparison fails in that case. I keep that strictness by checking the length before indexing, which also keeps the index lookup in range. In `Describe`, a written 0xFF cannot be told from erased flash, so the count of used bytes can be lower than what was actually sent. I say so in a comment so that nobody reads it as an exact transfer count.

The messages are built even when a check passes, because they are ordinary arguments. So `Describe` must never throw for a healthy model: it handles a flash with no used bytes and a model without a log. The price is one pass over the flash per call, which should be negligible next to the upgrade. I do assume that `Logs` can be enumerated as well as indexed, which is probably so for a list or an array, but the first build has to confirm it.

The short-answer test constructs its model inline, so it needs a local variable before the model can be described. In the refused-image test I keep the `All` condition as it is and only attach a message. No separate test for the helpers seems worthwhile. What should be tried once by hand is breaking an expectation on purpose, for example expecting `FAILED` in the success test, and reading whether the resulting text tells the story.

@@ -39,6 +39,48 @@
             return Helpers.BoardImage(board, Helpers.Firmware("app", 0, data));
         }
 
+        /// <summary>
+        /// The texts in the model's first log; empty if the model has no log.
+        /// </summary>
+        private static string[] LogTexts(Ts3Model model)
+        {
+            return model.Logs.Any() ? model.Logs[0].Entries.Select(entry => entry.Text).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Describes the model for the message of a failing check: the used part of its flash and
+        /// the texts in its first log.
+        /// </summary>
+        private static string Describe(Ts3Model model)
+        {
+            // A written 0xFF looks like erased flash, so the count can be lower than what was sent.
+            int[] used = model.Flash.Select((b, i) => b == 0xFF ? -1 : i).Where(i => i >= 0).ToArray();
+            string flash = used.Length == 0
+                ? "all 0xFF"
+                : $"{used.Length} bytes other than 0xFF, offsets {used[0]} to {used[used.Length - 1]}";
+            return $"flash: {flash}; log: [{string.Join(" | ", LogTexts(model))}]";
+        }
+
+        /// <summary>
+        /// Checks the final status of an upgrade; a failure also describes the model.
+        /// </summary>
+        private static void AssertStatus(EUpgradeStatus expected, DeviceInterfaceUpgradeStatusArgs final, Ts3Model model)
+        {
+            Assert.True(final.Status == expected, $"Upgrade ended in {final.Status} instead of {expected}; {Describe(model)}");
+        }
+
+        /// <summary>
+        /// Checks that the model's flash starts with the image; a failure names the first offsets
+        /// that differ.
+        /// </summary>
+        private static void AssertFlashHolds(byte[] image, Ts3Model model)
+        {
+            byte[] flash = model.Flash.Take(image.Length).ToArray();
+            Assert.Equal(image.Length, flash.Length);
+            int[] wrong = Enumerable.Range(0, image.Length).Where(i => flash[i] != image[i]).ToArray();
+            Assert.True(wrong.Length == 0, $"{wrong.Length} of {image.Length} bytes differ from the image, first at offsets {string.Join(", ", wrong.Take(5))}");
+        }
+
         [Fact]
         public void UpgradeWritesTheImageAndTheDeviceRunsItsVersion()
         {
@@ -49,15 +91,17 @@
 
             DeviceInterfaceUpgradeStatusArgs final = Helpers.Upgrade(device.GetUpgradeInterface(), image);
 
-            Assert.Equal(EUpgradeStatus.SUCCESS, final.Status);
+            AssertStatus(EUpgradeStatus.SUCCESS, final, model);
             // Only the first image.Length bytes of the flash are compared; the rest of the model's
             // flash is not checked.
-            Assert.Equal(image, model.Flash.Take(image.Length));
+            AssertFlashHolds(image, model);
             // 1.2.3 is what the model reports after a successful apply, while the refused apply
             // below leaves 3.2.1.
             Assert.Equal("1.2.3", device.GetFirmwareVersion().ToString());
             // The model's first log holds exactly one entry, the apply step.
-            Assert.StartsWith("APPLY: ", model.Logs[0].Entries.Single().Text);
+            string[] log = LogTexts(model);
+            Assert.True(log.Length == 1, $"Expected one log entry, found {log.Length}; {Describe(model)}");
+            Assert.StartsWith("APPLY: ", log[0]);
             device.Disconnect();
         }
 
@@ -84,7 +128,7 @@
             Assert.False(device.GetUpgradeInterface().VerifyImage(image));
             Assert.False(device.GetUpgradeInterface().Upgrade(image));
             // The flash still holds only 0xFF bytes, so the refused image wrote nothing.
-            Assert.True(model.Flash.All(b => b == 0xFF));
+            Assert.True(model.Flash.All(b => b == 0xFF), $"The refused image reached the flash; {Describe(model)}");
             device.Disconnect();
         }
 
@@ -98,7 +142,7 @@
             // to apply it.
             image[image.Length - 1] ^= 1;
 
-            Assert.Equal(EUpgradeStatus.FAILED, Helpers.Upgrade(device.GetUpgradeInterface(), image).Status);
+            AssertStatus(EUpgradeStatus.FAILED, Helpers.Upgrade(device.GetUpgradeInterface(), image), model);
             // The version stays 3.2.1, the model's version before any upgrade.
             Assert.Equal("3.2.1", device.GetFirmwareVersion().ToString());
             device.Disconnect();
@@ -107,8 +151,9 @@
         [Fact]
         public void AShortAnswerDuringTheUpgradeEndsInFailed()
         {
-            DeviceTs3 device = Helpers.Connect(new ShortStatusModel());
-            Assert.Equal(EUpgradeStatus.FAILED, Helpers.Upgrade(device.GetUpgradeInterface(), Ts3Image("ts3-hw4", 1000)).Status);
+            var model = new ShortStatusModel();
+            DeviceTs3 device = Helpers.Connect(model);
+            AssertStatus(EUpgradeStatus.FAILED, Helpers.Upgrade(device.GetUpgradeInterface(), Ts3Image("ts3-hw4", 1000)), model);
             device.Disconnect();
         }
     }
